The picture list of a project is read from the thumbnails folder alone. A full picture whose thumbnail is missing never appears there, although the project still reports that it has pictures. If the project's whole thumbnails folder is missing, such a picture cannot be deleted either: the attempt is only logged.

Every .jpg picture the project counts should be listed. One without a thumbnail should show up under its own path, in its usual place by file name, and should open and delete normally. Existing thumbnails keep their paths and order, and asking for the thumbnail of a picture that has none still gives null.

The list in GetProjectPicturesThumbnails comes from one place. It checks that the project's folder under ProjectPicturesThumbnailsPath exists, takes every file in it, sorts the paths and returns them. If the folder is missing, it returns an empty list. The full pictures play no part, so a picture whose thumbnail was never written, or has been lost, is absent from the result.

HasAnyProjectPicture answers from the other tree. It counts top-level .jpg files in the project's folder under ProjectPicturesPath. The two methods can therefore contradict each other: a project can have pictures by one account and nothing to show by the other. Since the file name is the only link between the trees, nothing in the service notices that one side of a pair is gone.

DeletePicture can produce exactly that state. It deletes the thumbnail first and the full picture second, inside one try block. When the picture is held open by another process, the thumbnail is already gone by the time the second call throws. The error is logged, the picture stays on disk, and from then on the list no longer offers it, so the user has no way to try again.

There is a second trap in the same method. File.Delete is silent about a missing file, but it throws DirectoryNotFoundException when the folder in the path does not exist. If the project has no thumbnails folder, the first call throws, the catch logs it and the full picture is never reached. Today this is hidden because such pictures are not listed. Once they are, a delete that always fails would be an obvious defect, so both have to be settled together.

I make the full picture the side that counts. The list starts from the thumbnails as before and adds each full picture for which no file of the same name exists in the thumbnails folder. That picture is represented by its own path, which is an image file just as a thumbnail is. The alternative of creating the missing thumbnail on the spot would give this class image decoding and scaling, which it does not do, and would make a read method write to disk.

Ordering needs care. The present code sorts on the full path, which works because all entries share one folder. With entries from two folders, a plain path sort would group them by tree instead of by name. I sort each entry on the path its thumbnail has or would have. For an existing thumbnail that key is its own path, so the relative order of today's entries does not move, and a stand-in falls where its thumbnail would be.

Take a project whose pictures folder holds 01.jpg, 02.jpg and 03.jpg, with thumbnails only for 01.jpg and 03.jpg. The present ascending result has two entries, the thumbnails of 01.jpg and 03.jpg. The new result has three: the thumbnail of 01.jpg, the full path of 02.jpg, and the thumbnail of 03.jpg. With isAntichronological set, the same three come back in reverse. If the thumbnails folder is missing entirely, the present result is empty and the new one holds the three full pictures.

For deletion, take 02.jpg in a project without a thumbnails folder. Under the present lines File.Delete on the thumbnail path throws, the failure is logged and 02.jpg remains. Under the new lines the thumbnail is deleted only if it exists, so the call goes straight to the full picture and removes it.

I considered turning the order of the two deletions around, and I keep it. If the picture went first and the thumbnail then failed, a thumbnail without a picture would be left behind, listed but opening to null. With the thumbnail first, a failure on it leaves the pair intact, and a failure on the picture leaves a picture that the list now shows by its own path. Either way something remains on screen that can be deleted again.

Opening a stand-in needs no new logic. GetProjectPictureFromThumbnail keeps only the file name and looks for it in the pictures folder, so a full picture's path leads back to that same picture. GetThumbnailFromProjectPicture is a different matter. It could return the picture itself when there is no thumbnail, but a caller that rewrites or removes what it believes to be a thumbnail would then damage the original. Null remains the honest answer there, and I say so in its comment.

The fallback must count pictures the way HasAnyProjectPicture does, or the two would drift apart again. I move that check, with its tolerance of a null base path and its top-level .jpg pattern, into one private method that both use. Whenever HasAnyProjectPicture is true, each counted file is then either represented by its thumbnail or listed itself, so the list cannot be empty. The reverse still does not hold: a thumbnail with no full picture stays listed as it is today. Hiding it is a separate decision.

The listing, the two lookups and the deletion all need the path with the same file name in the other tree, so I gather that rule in small helpers. They build the folder with the same interpolated slash as the present lines, not with Path.Combine, because on Windows the separator would otherwise differ and callers may compare the returned strings. They also keep using FileInfo for the name, so a null or empty path still fails in the same way once the folder check has passed.

The public signatures stay as they are, which matters because the application registers the class as a lazily built singleton behind IProjectPicturesService. I keep no state between calls, so files that appear or vanish are picked up on the next read. The cost is one existence check per full picture on each listing. What still has to be checked is that consumers of the list only display entries or map them back to a picture; one that wrote to an entry as though it were always a thumbnail would now reach an original. Removing a whole project's pictures still handles each folder separately, but if only the pictures folder survives, its contents now show up in the list, and I note that in the comment.

Tests can run against a temporary folder behind IDataFolderPath. They should pin down the three-picture case in both directions, the missing thumbnails folder, and a project with complete pairs returning exactly its thumbnail paths with no duplicates. They should also check that a non-.jpg file in the pictures folder adds no entry, that a stand-in path opens to itself, that its thumbnail lookup gives null, and that DeletePicture removes a picture when the thumbnails folder does not exist. A case with the full picture held open, on a platform where that blocks deletion, should show it still listed afterwards.

@@ -2,7 +2,9 @@
  * Manages project photos on disk as two parallel folder trees, one under ProjectPicturesPath and
  * one under ProjectPicturesThumbnailsPath. Each has a subfolder named after the project Guid. A
  * full picture and its thumbnail are linked only by having the same file name in the two trees,
- * which is how the lookup methods map one to the other. File system failures while deleting are
+ * which is how the lookup methods map one to the other. The full picture is the one that counts: a
+ * picture whose thumbnail is missing is still listed, by its own path, and can still be opened and
+ * deleted. File system failures while deleting are
  * logged, not thrown.
  */
 namespace RenroFen.Services.Implementation.ProjectPictures
@@ -24,32 +26,32 @@
 
         public List<string> GetProjectPicturesThumbnails(Guid projectGuid, bool isAntichronological)
         {
-            if (Directory.Exists($"{_dataFolderPath.ProjectPicturesThumbnailsPath}/{projectGuid}"))
-            {
-                var tempList = Directory.GetFiles($"{_dataFolderPath.ProjectPicturesThumbnailsPath}/{projectGuid}").ToList();
-                if (isAntichronological)
-                {
-                    // Sorts on the full path string, so the order comes from the file names. The
-                    // flag only chooses between descending and ascending order.
-                    return tempList.OrderByDescending(path => path).ToList();
-                }
-                else
-                {
-                    return tempList.OrderBy(path => path).ToList();
-                }
-            }
-
-            return new List<string>();
+            // A full picture without a thumbnail stands in for it, so that every picture of the
+            // project is listed.
+            var tempList = GetThumbnails(projectGuid);
+            tempList.AddRange(GetPicturesWithoutThumbnail(projectGuid));
+
+            // Sorts on the path the thumbnail has or would have, so the order comes from the file
+            // names, whichever tree an entry is in. The flag only chooses between descending and
+            // ascending order.
+            if (isAntichronological)
+            {
+                return tempList.OrderByDescending(path => GetThumbnailPath(projectGuid, path)).ToList();
+            }
+            else
+            {
+                return tempList.OrderBy(path => GetThumbnailPath(projectGuid, path)).ToList();
+            }
         }
 
         public string GetProjectPictureFromThumbnail(Guid projectGuid, string thumbnailImagePath)
         {
             // Keeps only the file name of the thumbnail and looks for it in the project's
             // full-picture folder. Null means either the folder or the matching file is missing.
-            if (Directory.Exists($"{_dataFolderPath.ProjectPicturesPath}/{projectGuid}"))
-            {
-                var fileInfo = new FileInfo(thumbnailImagePath);
-                var newImagePath = Path.Combine($"{_dataFolderPath.ProjectPicturesPath}/{projectGuid}", fileInfo.Name);
+            // A full picture that was listed for want of a thumbnail leads back to itself.
+            if (Directory.Exists(GetPicturesFolder(projectGuid)))
+            {
+                var newImagePath = GetPicturePath(projectGuid, thumbnailImagePath);
 
                 if (File.Exists(newImagePath))
                 {
@@ -63,11 +65,11 @@
         public string GetThumbnailFromProjectPicture(Guid projectGuid, string projectPicturePath)
         {
             // Checks that the full-picture folder exists, then looks for a file with the same name
-            // in the thumbnail folder.
-            if (Directory.Exists($"{_dataFolderPath.ProjectPicturesPath}/{projectGuid}"))
-            {
-                var fileInfo = new FileInfo(projectPicturePath);
-                var newImagePath = Path.Combine($"{_dataFolderPath.ProjectPicturesThumbnailsPath}/{projectGuid}", fileInfo.Name);
+            // in the thumbnail folder. A picture without a thumbnail gives null, never its own
+            // path, so that nobody mistakes the original for a thumbnail.
+            if (Directory.Exists(GetPicturesFolder(projectGuid)))
+            {
+                var newImagePath = GetThumbnailPath(projectGuid, projectPicturePath);
 
                 if (File.Exists(newImagePath))
                 {
@@ -94,14 +96,20 @@
         {
             if (Directory.Exists($"{_dataFolderPath.ProjectPicturesPath}/{projectGuid}"))
             {
-                var fileInfo = new FileInfo(imagePath);
-                // The thumbnail path is built from the picture's file name. If deleting the
-                // thumbnail throws, the full picture is not deleted either.
-                var imageThumbnailPath = Path.Combine($"{_dataFolderPath.ProjectPicturesThumbnailsPath}/{projectGuid}", fileInfo.Name);
+                // The thumbnail goes first. If deleting it throws, the full picture is not deleted
+                // either. If deleting the full picture throws, the picture is still listed by its
+                // own path, so the deletion can be tried again.
+                var imageThumbnailPath = GetThumbnailPath(projectGuid, imagePath);
 
                 try
                 {
-                    File.Delete(imageThumbnailPath);
+                    // File.Delete throws when the folder is missing, which must not keep the full
+                    // picture from being deleted.
+                    if (File.Exists(imageThumbnailPath))
+                    {
+                        File.Delete(imageThumbnailPath);
+                    }
+
                     File.Delete(imagePath);
                 }
 
@@ -114,21 +122,16 @@
 
         public bool HasAnyProjectPicture(Guid projectGuid)
         {
-            // A null base path gives false. Only top-level .jpg files count.
-            if (Directory.Exists(_dataFolderPath.ProjectPicturesPath ?? "")
-                && Directory.Exists($"{_dataFolderPath.ProjectPicturesPath}/{projectGuid}")
-                && Directory.GetFiles($"{_dataFolderPath.ProjectPicturesPath}/{projectGuid}", "*.jpg", SearchOption.TopDirectoryOnly).Length != 0)
-            {
-                return true;
-            }
-
-            return false;
+            // Counts the same files that the listing falls back on, so a project that has any
+            // picture never has an empty list.
+            return GetPictures(projectGuid).Count != 0;
         }
 
         public void DeleteProjectPicturesByProjectGuid(Guid projectGuid)
         {
             // Each folder is deleted recursively in its own try block, so a failure on the
-            // thumbnails folder does not stop the pictures folder from being removed.
+            // thumbnails folder does not stop the pictures folder from being removed. Pictures that
+            // survive without their thumbnails are listed by their own paths.
             var projectPicturesThumbnailsPath = Path.Combine(_dataFolderPath.ProjectPicturesThumbnailsPath, projectGuid.ToString());
             if (Directory.Exists(projectPicturesThumbnailsPath))
             {
@@ -155,5 +158,55 @@
                 }
             }
         }
+
+        private List<string> GetThumbnails(Guid projectGuid)
+        {
+            var thumbnailsFolder = GetThumbnailsFolder(projectGuid);
+            if (Directory.Exists(thumbnailsFolder))
+            {
+                return Directory.GetFiles(thumbnailsFolder).ToList();
+            }
+
+            return new List<string>();
+        }
+
+        private List<string> GetPictures(Guid projectGuid)
+        {
+            // A null base path gives an empty list. Only top-level .jpg files count.
+            var picturesFolder = GetPicturesFolder(projectGuid);
+            if (Directory.Exists(_dataFolderPath.ProjectPicturesPath ?? "") && Directory.Exists(picturesFolder))
+            {
+                return Directory.GetFiles(picturesFolder, "*.jpg", SearchOption.TopDirectoryOnly).ToList();
+            }
+
+            return new List<string>();
+        }
+
+        private List<string> GetPicturesWithoutThumbnail(Guid projectGuid)
+        {
+            return GetPictures(projectGuid).Where(path => !File.Exists(GetThumbnailPath(projectGuid, path))).ToList();
+        }
+
+        // The two methods below hold the link between the trees: same file name, other folder. The
+        // file they point to does not have to exist.
+        private string GetPicturePath(Guid projectGuid, string imagePath)
+        {
+            return Path.Combine(GetPicturesFolder(projectGuid), new FileInfo(imagePath).Name);
+        }
+
+        private string GetThumbnailPath(Guid projectGuid, string imagePath)
+        {
+            return Path.Combine(GetThumbnailsFolder(projectGuid), new FileInfo(imagePath).Name);
+        }
+
+        private string GetPicturesFolder(Guid projectGuid)
+        {
+            return $"{_dataFolderPath.ProjectPicturesPath}/{projectGuid}";
+        }
+
+        private string GetThumbnailsFolder(Guid projectGuid)
+        {
+            return $"{_dataFolderPath.ProjectPicturesThumbnailsPath}/{projectGuid}";
+        }
     }
 }
